Heal obstacles can only restore a fixed number of health points, so one value is generous for a small target and negligible for a large one. Let designers choose per obstacle to heal a percentage of the target's max health, leaving existing obstacles unchanged.

Both healing actions, Heal and BreakableHeal, end in the same call, which hands _mainValue straight to RestoreHealth. The number typed in the inspector is therefore always absolute health points. With a value of 4, a target with 8 max health can regain half its bar, while one with 80 regains a twentieth. A level designer cannot express "a quarter of your health" without knowing in advance who will touch the obstacle.

The smallest fit is a serialized boolean beside _mainValue that changes how that number is read. New entries in Action would also work, but they would double the healing variants, and other code compares ActionType against specific members, so the enum is better left alone. A second numeric field would leave two amounts in the inspector with only one in effect. The flag defaults to false, so obstacles already placed in scenes keep restoring exactly what they restore today. The comment on _mainValue calls it the amount restored, which stops being the full truth, so it has to describe both readings.

For the percentage I multiply MaxHealth by _mainValue before dividing by 100f, and round up with CeilToInt so that a small positive percentage never heals nothing. Multiplying first also keeps whole results whole: 10 max health at 30 percent is 300 / 100f, which is 3 and does not creep up to 4. Today 11 max health with a value of 20 requests 20 points; with the flag set it requests 2.2 rounded up, so 3. With the flag off it still requests 20.

A value above 100 asks for more than the max health. RestoreHealth probably caps that, since fixed amounts can already overshoot, but this still has to be checked. Tests should pin that a Heal obstacle with value 4 and the flag off still restores 4, that 20 percent of 11 restores 3 to a sufficiently wounded target, and that BreakableHeal computes the same amount as Heal.

@@ -42,11 +42,19 @@
         private Action _action;
 
         /// <summary>
-        /// Used only as the amount restored by Heal and BreakableHeal; damage values come from
+        /// Used only by Heal and BreakableHeal: the amount of health restored, or a percentage of
+        /// the target's max health when _mainValueIsPercent is set; damage values come from
         /// GameConstants instead.
         /// </summary>
         [SerializeField]
         private int _mainValue;
+
+        /// <summary>
+        /// Makes Heal and BreakableHeal scale with the target's max health. Off by default, so that
+        /// _mainValue is a fixed amount.
+        /// </summary>
+        [SerializeField]
+        private bool _mainValueIsPercent = false;
 
         public UnityEngine.Events.UnityEvent OnTriggered = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnHitByPlayerProjectile = new UnityEngine.Events.UnityEvent();
@@ -144,8 +152,12 @@
                     case Action.BreakableSpikes:
                         if (_action == Action.Heal || _action == Action.BreakableHeal)
                         {
-                            // heal
-                            target.RestoreHealth(_mainValue);
+                            // heal - fixed amount, or relative to current max health and rounded
+                            // up: 11 max health at 20 percent is 2.2, restoring 3.
+                            var healAmount = _mainValueIsPercent
+                                ? Mathf.CeilToInt(target.MaxHealth * _mainValue / 100f)
+                                : _mainValue;
+                            target.RestoreHealth(healAmount);
                         }
                         else
                         {
